ClearSelectRangeOutside goes wrong when the selection is not comfortably inside the used range. If the two do not overlap, trimming can remove the whole used range and then fail halfway, leaving the sheet partly trimmed. If the selection reaches past the used range, the cells it covers there are cleared, although they are what the user asked to keep. If the used range ends at the sheet's last column or row and the selection reaches that edge, the call asks Excel for a column or row that does not exist. All these selections should trim cleanly; ordinary ones should give the same result as today.

ClearSelectRangeOutside takes originRange straight from ws.UsedRange and treats it as the outer rectangle for everything that follows. The selection is reduced to its own bounding rectangle by UnionMultipleAreas, and the strips between the two are deleted. That is sound as long as the selection lies inside the used range. Nothing in the method ensures this, and a user is free to select any cells, so I want the outer rectangle to hold in every case.

The first failure comes from originRange being a live Excel reference. When the columns it covers are deleted it shrinks, and when all of them are deleted it refers to nothing. Take a used range of D5:F10 and a selection of A1:B2. The right strip should be C1:F2, and GetEntireColumnRange(rangeRight).Delete removes columns C to F, which is the whole of originRange. The next statement hands originRange to GetDifferenceRange for the bottom side, and reading its position there should raise a COM error. By then the columns are already gone, so the user is left with a half-trimmed sheet.

The second failure is quieter. When there is no right strip, the else branch starts clearing at originRange.Column + originRange.Columns.Count, and the row branch does the same with rows. With a used range of A1:C3 and a selection of F6:G8, the column boundary is 1 + 3 = 4, so everything from D onwards is cleared, including F and G. The row boundary is also 4, so rows 6 to 8 go too. Cells holding values normally belong to the used range, so what is at risk is mostly formatting that Excel does not count there, but clearing inside the selection is still the opposite of what the method is for.

The third failure is at the edge of the sheet. The strip branches compare the boundary with the sheet's column or row count before building an address, but the else branches do not. If the used range ends at column 16384 on a sheet of that width and the selection reaches it, the else branch asks for a name for column 16385. On a sheet of 1048576 rows, the row branch builds "1048577:1048576". Neither refers to a real span, and I expect Excel to reject both.

The first two share one cause: the outer rectangle does not necessarily contain the selection. UnionRange already exists, and its comment says it merges two ranges into their bounding rectangle, so I build originRange from ws.UsedRange and selectedRange with it. This means selectedRange has to be computed first. Since the selection is never part of what is deleted, originRange always keeps at least those cells and stays usable through every later step.

With that, D5:F10 and A1:B2 give an outer rectangle of A1:F10. Clearing starts at column 7, columns C to F are deleted, and originRange becomes A1:B10, which is still valid. Rows from 11 on are cleared, and the bottom strip covers rows 3 to 10. For A1:C3 and F6:G8 the outer rectangle is A1:G8, so clearing starts at column 8 and row 9 and leaves the selection alone. The cells to its left and above are still outside it and should be removed by the later steps.

I considered rejecting selections that do not overlap the used range by returning false, as the method does when the parent is not a Worksheet. That would avoid the exception, but it would refuse a request with an obvious meaning, and a selection that only partly leaves the used range would still be cleared. Copying the used range's bounds into integers up front would avoid the dead reference, but those numbers would then need adjusting after each deletion, which the live range does by itself.

The wider rectangle makes the sheet edge matter more. If the user selects whole columns B:C over a used range of A1:F10, the outer rectangle now runs to row 1048576, so the first row past it is 1048577. Today that same selection clears rows 11 to the end without complaint. Changing the rectangle without a guard would therefore turn a working call into a failing one, and the two parts have to go in together.

I put the guard in two small helpers, ClearColumnsFrom and ClearRowsFrom, which return at once when the starting position is beyond the sheet's count. When a strip exists, it ends where originRange ends, so the first column or row past the strip is the same as the first one past originRange. One call per direction then covers what the strip and else branches each do separately, and both else branches have nothing left to do. The row call stays after the column deletion, as the row clearing is now, and deleting whole columns does not move any rows.

One special case disappears along the way. When a strip ends at the sheet's last column or row, the present code clears from the strip itself before deleting it. The helper skips the clearing there, but the strip's entire columns or rows are deleted immediately afterwards, so the cells end up gone either way. For a selection fully inside the used range, the bounding rectangle equals the used range: A1:F10 with B3:D5 still clears from column G and row 11.

Callers should need no change. The cells window calls ClearSelectRangeOutside(range) as a plain statement, and the signature and return value are untouched. The header comment describes clearing past the used range only, which stops being accurate, so it has to mention the selection and UnionRange as well.

A test needs a live Excel instance. It should pin down a selection left of and above the data, one right of and below it, whole columns, and a used range touching the last column with the selection reaching it. Each should finish without an exception, with the selected cells' values and formatting intact. An interior selection such as B3:D5 in A1:F10 should be there too, to confirm that the ordinary result ends up as A1:C3 holding the chosen block.

@@ -1,8 +1,8 @@
 /*
  * Trims a worksheet to a selected block. Everything in the used range outside the selection's
  * bounding rectangle is cleared and its whole rows and columns deleted, and rows and columns past
- * the used range are cleared as well. ClearSelectRangeOutside drives the work. It calls
- * UnionMultipleAreas once, then GetDifferenceRange once per side with a single Side flag, so each
+ * both that range and the selection are cleared as well. ClearSelectRangeOutside drives the work.
+ * It calls UnionMultipleAreas and UnionRange, then GetDifferenceRange with one Side flag, so each
  * strip it gets back is one rectangle. GetEntireColumnRange and GetEntireRowRange widen a strip to
  * whole columns or rows before deletion, and all changes go straight to the live sheet through
  * Excel interop.
@@ -37,77 +37,33 @@
             Worksheet ws = range.Parent as Worksheet;
             if (ws == null) return false;
 
-            Range originRange = ws.UsedRange;
             // A selection of several areas becomes one bounding rectangle, so cells lying between
             // the areas are kept.
             Range selectedRange = UnionMultipleAreas(range);
+            // The outer rectangle always contains the selection, so the selection's own cells are
+            // never cleared and originRange still refers to cells after each deletion below.
+            Range originRange = UnionRange(ws.UsedRange, selectedRange);
+
+            // Used A1:F10 with selection B3:D5 gives 1 + 6 = 7, so columns G onward are cleared.
+            ClearColumnsFrom(ws, originRange.Column + originRange.Columns.Count);
 
             // The right strip spans only the selection's rows, but it is later widened to entire
             // columns, so cells above and below it in those columns are removed too.
             Range rangeRight = GetDifferenceRange(originRange, selectedRange, Side.Right);
             if (rangeRight != null)
             {
-                // First column past the strip. For example, used A1:F10 with selection B3:D5 gives
-                // strip E3:F5, so 5 + 2 = 7.
-                int columnExcentBoundary = rangeRight.Column + rangeRight.Columns.Count;
-                // Parent is untyped, so dynamic is used; a worksheet's Columns.Count is the
-                // sheet's total column count.
-                dynamic cntColumnNextBoundary = rangeRight.Parent.Columns.Count;
-                // The boundary passes the sheet only when the strip ends at the last column; the
-                // cleared span then starts at the strip itself.
-                if (columnExcentBoundary > cntColumnNextBoundary)
-                {
-                    // Both column numbers go through KCommFuncBase.NumberToColumnName and are
-                    // joined with a colon to index Columns.
-                    rangeRight.Parent.Columns[
-                        KCommFuncBase.NumberToColumnName((long)rangeRight.Column) + ":" +
-                        KCommFuncBase.NumberToColumnName((long)cntColumnNextBoundary)].Clear();
-                }
-                else
-                {
-                    rangeRight.Parent.Columns[
-                        KCommFuncBase.NumberToColumnName(columnExcentBoundary) + ":" +
-                        KCommFuncBase.NumberToColumnName((long)cntColumnNextBoundary)].Clear();
-                }
                 // Deleting whole columns takes out the strip's columns over every row of the
                 // sheet.
                 GetEntireColumnRange(rangeRight).Delete(XlDirection.xlToLeft);
             }
-            else
-            {
-                // With nothing to the right of the selection, the columns past the used range are
-                // still cleared.
-                int columnExcentBoundary = originRange.Column + originRange.Columns.Count;
-                dynamic cntColumnNextBoundary = originRange.Parent.Columns.Count;
-                originRange.Parent.Columns[
-                    KCommFuncBase.NumberToColumnName(columnExcentBoundary) + ":" +
-                    KCommFuncBase.NumberToColumnName((long)cntColumnNextBoundary)].Clear();
-            }
+
+            // In the example above 1 + 10 = 11, so rows 11 to the sheet's last row are cleared.
+            ClearRowsFrom(ws, originRange.Row + originRange.Rows.Count);
 
             Range rangeBottom = GetDifferenceRange(originRange, selectedRange, Side.Bottom);
             if (rangeBottom != null)
             {
-                // Row just past the bottom strip. In the example above, the strip A6:F10 gives 6 +
-                // 5 = 11, so rows 11 to the sheet's last row are cleared.
-                int rowExcentBoundary = rangeBottom.Row + rangeBottom.Rows.Count;
-                dynamic cntRowNextBoundary = rangeBottom.Parent.Rows.Count;
-                if (rowExcentBoundary > cntRowNextBoundary)
-                {
-                    // The same edge case as for columns: a strip ending at the sheet's last row
-                    // clears from its own first row.
-                    rangeBottom.Parent.Rows[rangeBottom.Row + ":" + cntRowNextBoundary].Clear();
-                }
-                else
-                {
-                    rangeBottom.Parent.Rows[rowExcentBoundary + ":" + cntRowNextBoundary].Clear();
-                }
                 GetEntireRowRange(rangeBottom).Delete(XlDirection.xlUp);
-            }
-            else
-            {
-                int rowExcentBoundary = originRange.Row + originRange.Rows.Count;
-                dynamic cntRowNextBoundary = originRange.Parent.Rows.Count;
-                originRange.Parent.Rows[rowExcentBoundary + ":" + cntRowNextBoundary].Clear();
             }
 
             // The left strip is handled after the right and bottom ones. Deleting columns to the
@@ -187,6 +143,32 @@
             return entireRows;
         }
 
+        /// <summary>
+        /// Clears firstColumn through the sheet's last column; does nothing if it is past the sheet.
+        /// </summary>
+        static void ClearColumnsFrom(Worksheet sheet, int firstColumn)
+        {
+            int lastColumn = sheet.Columns.Count;
+            if (firstColumn > lastColumn) return;
+
+            Range columns = sheet.Columns[
+                KCommFuncBase.NumberToColumnName(firstColumn) + ":" +
+                KCommFuncBase.NumberToColumnName((long)lastColumn)];
+            columns.Clear();
+        }
+
+        /// <summary>
+        /// Row counterpart of ClearColumnsFrom.
+        /// </summary>
+        static void ClearRowsFrom(Worksheet sheet, int firstRow)
+        {
+            int lastRow = sheet.Rows.Count;
+            if (firstRow > lastRow) return;
+
+            Range rows = sheet.Rows[firstRow + ":" + lastRow];
+            rows.Clear();
+        }
+
         // 合并两个区域为其外接矩形区域
         static Range UnionRange(Range rng1, Range rng2)
         {
